The double versions of the produced, to-produce and remaining quantities turn into 0 whenever their conversion from the float value fails. Nothing tells that 0 apart from a real one, so a monitor could show an order with nothing left to make when the figure was simply lost. The conversion also depends on the regional settings of the thread that reads the snapshot. A failed conversion should still give the quantity, as closely as possible, and regional settings should not matter. Values that convert properly today, the serialized members and the ability to assign them must stay as they are.

The three double quantities have no data of their own. Each getter takes the matching float, prints it with the parameterless ToString, and hands the text to double.TryParse with a private field as the out argument. It then returns that field. The boolean that TryParse returns is ignored in all three places, and that is the whole error-handling problem here.

When TryParse fails it sets its out argument to 0. The comment in QuantityProducedDouble says so outright, so the behaviour is known, but the caller gets no sign of it. For these figures 0 is a perfectly meaningful value: nothing produced, nothing ordered, nothing remaining. A lost QuantityRemain that reads as 0 says the order is finished, which is about the worst wrong answer a monitoring snapshot can give.

I should be honest about how likely that is. Under ordinary regional settings a float printed and parsed under the same culture comes back fine, including with a decimal comma. But both calls use the current culture implicitly, so the outcome rests on settings this class does not control. A customised negative sign that starts with a space, for instance, would probably not parse back, because leading white space is skipped before the sign is matched. A snapshot should not depend on that.

The detour through text is deliberate and I want to keep it. A float holding 12.3 widens to 12.300000190734863, while its text 12.3 parses to the double 12.3, which is what someone reading a monitor expects. Replacing the conversion with a plain cast would remove the failure path completely, but it would also change nearly every fractional figure that is delivered today. That is too high a price for a rare failure.

So the cast becomes the answer only when the text route fails. The widened float is the stored quantity itself, and its difference from the printed decimal is tiny, whereas 0 can be wrong by the full amount. I prefer an answer with a few untidy decimals over one that is tidy and false.

Throwing is the other obvious choice, and I reject it. These getters are data members, so the serializer calls them while it writes the snapshot. An exception from one of them would cost the reader the status, operator and stoppage as well, all because one number did not convert. Since a usable number is already at hand in the float, there is no reason to give up the rest.

The cause deserves attention as well as the symptom. I print and parse with the invariant culture explicitly, using NumberStyles.Float, which accepts the sign, decimal point and exponent that the printed text can contain. The default parse also accepts group separators, but the general float format never writes them, so nothing is lost by leaving them out. With both directions fixed, the reading thread's settings no longer take part, and the fallback becomes a safeguard that should hardly ever be needed.

NaN and the infinities get a separate short path. They have no decimal digits to preserve, and their text is a word or a symbol, so sending them through text gains nothing. Widening them gives the same special value as a double. A successful round trip gives that today too, so this does not alter what a reader gets.

Two inputs show the effect. With QuantityProduced at 12.3f, the present getter prints 12.3, or 12,3 under a comma culture, and returns 12.3; the new one always prints 12.3 and returns 12.3. With QuantityRemain at -4.5f and a culture in which the text does not parse back, the present getter returns 0. The new one uses the invariant text -4.5 and returns -4.5. Even if that parse were to fail, widening -4.5f gives exactly -4.5, and 12.3f would come out as 12.300000190734863 instead of 0.

The same conversion is written out three times, so I put it in one private static method and let each getter call it. Correcting the ignored result separately in three getters would leave three copies of the culture choice and the fallback to keep in step. The method takes a float and returns a double, touches no instance state, and keeps the intermediate result in a local variable.

That leaves the three private double fields without a job. Today a setter stores into its field and the next read overwrites it, so an assigned value never reaches a reader through the property. I drop the fields and let the setters accept a value and ignore it, which gives callers the same result. The setters themselves have to stay public: the serializer needs them to populate these members, and existing code may assign them. Each gets a comment saying why its body is empty, because otherwise it looks like a mistake.

I considered making the setters count for something, for example by writing the value back into the float. That would create a second source for each quantity and make the outcome depend on the order in which members are assigned during deserialization. It could also alter a float whose printed text carries fewer digits than the stored value. The float remains the only source, and the remarks about setters are reworded to say that assigned values never show up in a read.

Nothing in the serialized contract moves. The three properties keep their names, their types and their DataMember attributes, and the helper is private and carries no attribute. The stoppage text, which is also rebuilt on read, is a plain join of two strings with no conversion that can fail, so it does not belong to this work.

A test should set each of the three floats to 12.3f and expect exactly 12.3 from its double, then repeat that under a comma culture and under one with an unusual negative sign, using a negative quantity. It should check that 0f still gives 0, that NaN and both infinities survive, and that assigning a double leaves the next read tied to the float. The fallback branch is hard to reach through the public properties once the culture is fixed, so I would not contort the class to force it; it is short enough to verify by reading. A serialization round trip that compares the three values completes the picture.

@@ -3,9 +3,11 @@
  * quantities, speeds and production counts. The class is marked as a data contract, so serializers
  * that honor data contracts include only the properties marked [DataMember]. Most properties store
  * and return their field as is. StoppageReasonTime and the three double quantities instead rebuild
- * their value from other fields on every read, so whatever their setters store is replaced on the
- * next read.
+ * their value from other fields on every read, so a value given to their setters never shows up in
+ * a read. The double quantities do not turn a failed conversion into 0: if the text form of a float
+ * cannot be read back, the float itself is widened and returned instead.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Evmelia.ObroBex.Entities.Tracking.Tags
@@ -31,15 +33,13 @@
         private string _po = string.Empty;
         /// <summary>
         /// The float quantities ToProduce, Produced and Remain are the sources that the double
-        /// properties below derive from on read.
+        /// properties below derive from on read. The doubles have no fields of their own, so there is
+        /// no second copy of a quantity that a failed conversion could leave at 0.
         /// </summary>
         private float _quantityConsumed = 0f;
         private float _quantityToProduce = 0f;
         private float _quantityProduced = 0f;
         private float _quantityRemain = 0f;
-        private double _quantityProducedDouble;
-        private double _quantityToProducedDouble;
-        private double _quantityRemainDouble;
         private string _unitOfMisure = string.Empty;
         private double _speed = 0d;
         private double _maxSpeedValue = 0d;
@@ -145,40 +145,56 @@
             set { _quantityProduced = value; }
             get { return _quantityProduced; }
         }
+        /// <summary>
+        /// QuantityProduced as a double with the same decimal digits. If the conversion fails, the
+        /// widened float is returned, so a 0 here always means that QuantityProduced is 0.
+        /// </summary>
         [DataMember]
         public double QuantityProducedDouble
         {
             get
             {
-                // Converts through text rather than a plain cast: 12.3f prints as 12.3 and parses
-                // to the double 12.3, while a cast would give 12.300000190734863. If parsing
-                // fails, the out value is 0.
-                double.TryParse(_quantityProduced.ToString(),out _quantityProducedDouble);
-                 return _quantityProducedDouble;
+                return ToDoubleKeepingDigits(_quantityProduced);
             }
             set
             {
-                _quantityProducedDouble = value;
-            }
-        }
+                // Present for the serializer, which assigns the data members it reads. The value is
+                // ignored, because a read always starts from QuantityProduced.
+            }
+        }
+        /// <summary>
+        /// QuantityToProduce as a double with the same decimal digits. If the conversion fails, the
+        /// widened float is returned, so a 0 here always means that QuantityToProduce is 0.
+        /// </summary>
         [DataMember]
         public double QuantityToProduceDouble
         {
-            get {
-                // Uses the same text round trip as QuantityProducedDouble, starting from
-                // QuantityToProduce; the stored field is overwritten on every read.
-                double.TryParse(_quantityToProduce.ToString(), out _quantityToProducedDouble);
-                return _quantityToProducedDouble; }
-            set { _quantityToProducedDouble = value; }
-        }
+            get
+            {
+                return ToDoubleKeepingDigits(_quantityToProduce);
+            }
+            set
+            {
+                // Present for the serializer, which assigns the data members it reads. The value is
+                // ignored, because a read always starts from QuantityToProduce.
+            }
+        }
+        /// <summary>
+        /// QuantityRemain as a double with the same decimal digits. If the conversion fails, the
+        /// widened float is returned, so a 0 here always means that QuantityRemain is 0.
+        /// </summary>
         [DataMember]
         public double QuantityRemainDouble
         {
-            get { 
-                // Uses the same conversion, starting from QuantityRemain.
-                double.TryParse(_quantityRemain.ToString(), out _quantityRemainDouble);
-                return _quantityRemainDouble; }
-            set { _quantityRemainDouble = value; }
+            get
+            {
+                return ToDoubleKeepingDigits(_quantityRemain);
+            }
+            set
+            {
+                // Present for the serializer, which assigns the data members it reads. The value is
+                // ignored, because a read always starts from QuantityRemain.
+            }
         }
         [DataMember]
         public float QuantityRemain
@@ -235,5 +251,36 @@
             get { return _pieces; }
         }
 
+        /// <summary>
+        /// Converts through text rather than a plain cast: 12.3f prints as 12.3 and parses to the
+        /// double 12.3, while a cast would give 12.300000190734863. The cast is used only when the
+        /// text route fails, since a slightly untidy quantity is better than a 0 that looks real.
+        /// </summary>
+        /// <param name="quantity">The float quantity to convert.</param>
+        /// <returns>
+        /// The double with the printed digits of the float, or the widened float if its text cannot
+        /// be read back.
+        /// </returns>
+        private static double ToDoubleKeepingDigits(float quantity)
+        {
+            // NaN and the infinities have no digits to keep, so they are widened directly.
+            if (float.IsNaN(quantity) || float.IsInfinity(quantity))
+            {
+                return quantity;
+            }
+
+            // Printing and parsing both name the invariant culture, so that the regional settings of
+            // the reading thread cannot make the conversion fail or change its result.
+            string text = quantity.ToString(CultureInfo.InvariantCulture);
+            double converted;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out converted))
+            {
+                // A failed TryParse leaves 0 in converted, which must not pass for a quantity.
+                return quantity;
+            }
+
+            return converted;
+        }
+
     }
 }
